The real estate import breaks off with an exception as soon as two real estates in the project carry the same property number, so none of the municipality's real estates are updated. The import should get through such data. Real estates sharing a number must keep their geometry and get an import hint saying the number is not unique. Document lines with that number must be neither applied nor inserted, each reported as progress. The closing message should say how many were marked and how many skipped, and both counts should be readable afterwards. Projects with unique numbers must import exactly as today.

The property-number index is filled by handing `collectedFids.Add` to `ResetAndUpdateRealestateImportHints`, which invokes it for every real estate that has a number. `Dictionary.Add` refuses a key it already holds, and the comment at the call says so itself: a second feature with the same property number makes it throw. The exception arises inside the loop that only sets hints in memory, and nothing in that loop catches it. One repeated number therefore stops the whole real estate step, including all the real estates that have nothing to do with it.

The data that triggers this is not exotic. The header says that a source line with a known owner either updates the matching target feature or is inserted as a new one. The index is recorded while the hints are reset, so features inserted during the loop are not in it. If a document has two lines belonging to number 205 and the project has no 205, both are inserted. The first import succeeds, and the next one for the same municipality meets two features with 205 and throws. The import can thus produce the very state it cannot read back.

Take a project with three real estates numbered 101, 102 and 102, at positions 0, 1 and 2, and a document with lines for 101, 102 and 103. Today the loop adds 101 with 0, then 102 with 1, and fails with an `ArgumentException` at 102 with 2. `UpdateRealestates` is never called, so 101 gets no new geometry and 103 is not inserted. The user also gets no indication which number is at fault in the project.

What I want is to determine the repeated numbers first and treat them as a category of their own. `FindAmbiguousPropertyNumbers` runs over the loaded list once and returns every number that occurs more than once. Empty numbers are ignored there, just as the index ignores them. The set and the dictionary both use the default string comparison, so what counts as a repeat is exactly what would have made `Dictionary.Add` throw, no more and no less.

With the same example, the set contains only 102. Positions 1 and 2 get the new hint, and the index holds just 101 with 0. The line for 101 updates that feature, the line for 102 is skipped, and the line for 103 goes the usual way for an unknown number. `CountAmbiguousRealEstate` ends at 2 and `CountSkippedRealEstate` at 1, and the closing message carries both values.

The cheapest alternative is to assign through the indexer instead of calling `Add`, so that the last feature with a number wins. That stops the exception but is worse: in the example the geometry of 102 would be written to whichever feature happens to come second, and the other would stay stale with a hint claiming that nothing changed. Keeping the first has the same flaw. The number is the only thing the match rests on, and when it fits two features the import has no basis for choosing.

Writing the source geometry to all features with the number is no better, because two real estates would then lie on top of each other. Merely leaving the number out of the index would be a trap too: `TryGetValue` would fail, the line would count as new, and a third 102 would appear. That is why `UpdateRealestates` must know the ambiguous numbers as well and test for them before it looks in the index. I pass the set as a parameter, next to the index it complements, rather than keep it in a field.

Matching by position could resolve some of these cases, but it would be a different import with its own tolerances and errors. Marking the features hands the decision to someone who can look at them. `LM_IMPORT_HINT` already exists for this and is already set for every listed real estate on each run, so a corrected number loses its mark at the next import without any extra cleanup.

I keep the hint text short on purpose. The hint goes into a stored attribute whose length limit I would have to check, so "Nummer mehrfach!" at 16 characters stays below the existing "keine Veränderung!" at 18, with the same timestamp and the same "Import:" prefix. Whatever fits today will fit then as well. The texts stay in German and stand in the code, as the existing default hint does.

There is one way to see a duplicate where none exists. The list of FIDs is probably filled from a join with the municipality surfaces, so a real estate touching two surfaces can be listed twice. Whether `GetFeatures` then returns it twice is something I would have to check, but if it did, the feature would be taken for a duplicate of itself and never updated. Passing the FIDs through `Distinct` first rules this out at little cost, and for a list without repeats it makes no difference.

A limit remains. The same selection probably also takes in real estates of a neighbouring municipality that merely touch the border, and one of those may carry the same number as one inside. Such a pair will be marked and skipped although a person could tell the two apart. That is still better than today, where the same pair ends the import, and the mark shows where to look. Narrowing the selection is a separate question with consequences for what gets updated, so I leave it alone.

The counters need some care with repeated runs. The page keeps one `ImportMethodData` instance and calls `ImportData` on it, and the closing message speaks about the run just finished. Both new counters therefore start at zero in the step that fills them, and `ResetCounters` clears them too, so a fresh check of the document does not leave old values behind. Both have private setters, since only the import has reason to write them. The other counters keep their meaning.

The caller receives the result of `ImportData` as a string and probably just displays it. When nothing is ambiguous, `GetAmbiguousInfoText` returns an empty string and the closing message is the same text as before. Otherwise one sentence follows it. The error messages above it stay untouched. Two comments also have to follow: the header's description of how each source line is treated, and the remark at the final save, which says that unmatched features keep the "keine Veränderung" hint, although a marked one keeps its mark instead.

A test should import into a project with 101, 102 and 102 and check that the import finishes, that 101 has the new geometry, that both 102 features keep theirs and carry the new hint, that no third 102 appears, and that the counts are 2 and 1. A second import on the same instance should give 2 and 1 again, not 4 and 2. A project with unique numbers should yield the plain closing message and both counts at zero. Finally, two real estates without any number must not be marked, because an empty number is missing rather than repeated.

@@ -2,9 +2,11 @@
  * Imports real estates and their boundary lines for the municipality identified by NbIdent. The
  * source is a document's connection and the target is the project connection. First the target's
  * municipality surface FIDs are read. Target real estates whose geometry interacts with those
- * surfaces get their import hint reset and are indexed by property number. Each source real estate
- * line with a known owner then either updates the matching target feature or is inserted as a new
- * one. Target lines on or inside the surfaces are deleted, and all source line geometries are
+ * surfaces get their import hint reset and are indexed by property number. A number carried by
+ * several of them is ambiguous: these real estates are only marked, and source lines with that
+ * number are skipped. Each other source real estate line with a known owner then either updates
+ * the matching target feature or is inserted as a new one. Target lines on or inside the surfaces
+ * are deleted, and all source line geometries are
  * inserted again. OwStateType, set through SetStateType, chooses which target classes are written.
  */
 using Autodesk.Map.IM.Data;
@@ -54,6 +56,12 @@
         // Zählwert: Projektdb
         internal int CountDeleteRealEstateLine { get; set; }
 
+        // Zählwert: Projektdb (Liegenschaften, deren Nummer mehrfach vorhanden ist)
+        internal int CountAmbiguousRealEstate { get; private set; }
+
+        // Zählwert: Dokument (wegen mehrfach vorhandener Nummer nicht übernommen)
+        internal int CountSkippedRealEstate { get; private set; }
+
         private FeatureClassNameHandler fcNameHandler = new FeatureClassNameHandler();
 
         /// <summary>
@@ -80,6 +88,9 @@
             CountInsertRealEstateLine = 0;
             CountUpdateRealEstate = 0;
             CountDeleteRealEstateLine = 0;
+
+            CountAmbiguousRealEstate = 0;
+            CountSkippedRealEstate = 0;
         }
 
         internal void SetStateType(string value)
@@ -163,7 +174,19 @@
             if (!linesImported)
                 return Resources.ImportMethodDataProblemsImportingLinesError;
 
-            return Resources.ImportMethodDataImportFinishedCheckDataInfo;
+            return Resources.ImportMethodDataImportFinishedCheckDataInfo + GetAmbiguousInfoText();
+        }
+
+        /// <summary>
+        /// Empty when no property number was ambiguous, so the ordinary closing message stays as
+        /// it is.
+        /// </summary>
+        private string GetAmbiguousInfoText()
+        {
+            if (CountAmbiguousRealEstate == 0)
+                return string.Empty;
+
+            return string.Format(" Mehrfach vorhandene Nummern: {0} Liegenschaften im Projekt markiert, {1} aus dem Dokument übersprungen.", CountAmbiguousRealEstate, CountSkippedRealEstate);
         }
 
         /// <summary>
@@ -229,20 +252,46 @@
             // every hint set during this import.
             string dateString = DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss");
 
-            FeatureList realEstateList = fcRealEstate.GetFeatures(true, realEstateFids);
+            // A real estate that touches several surfaces is listed once for each of them. Without
+            // Distinct it could be taken for a duplicate of itself.
+            FeatureList realEstateList = fcRealEstate.GetFeatures(true, realEstateFids.Distinct().ToList());
+            HashSet<string> ambiguousNumbers = FindAmbiguousPropertyNumbers(realEstateList);
             // Passing collectedFids.Add builds the property-number index in the same pass as the
-            // hint reset. A second feature with the same property number makes Dictionary.Add
-            // throw.
-            ResetAndUpdateRealestateImportHints(writeProgressInformation, fcRealEstate, realEstateFids, realEstateList, collectedFids.Add, dateString);
-
-            UpdateRealestates(collectedFids, realEstateList, dateString, fcRealEstate, writeProgressInformation);
+            // hint reset. Ambiguous numbers are left out, so Dictionary.Add gets each number only
+            // once.
+            ResetAndUpdateRealestateImportHints(writeProgressInformation, fcRealEstate, realEstateFids, realEstateList, ambiguousNumbers, collectedFids.Add, dateString);
+
+            UpdateRealestates(collectedFids, ambiguousNumbers, realEstateList, dateString, fcRealEstate, writeProgressInformation);
 
             // Returns true whenever the method finishes. Failures surface only as exceptions.
             return true;
         }
 
-        private void UpdateRealestates(Dictionary<string, int> collectedFids, FeatureList realEstateList, string dateString, FeatureClass fcRealEstate, Action<string> writeProgressInformation)
-        {
+        /// <summary>
+        /// Returns the property numbers carried by more than one of the given real estates. Real
+        /// estates without a number are ignored.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousPropertyNumbers(FeatureList realEstateList)
+        {
+            HashSet<string> knownNumbers = new HashSet<string>();
+            HashSet<string> ambiguousNumbers = new HashSet<string>();
+            for (int i = 0; i < realEstateList.Count; i++)
+            {
+                string propertyNumber = realEstateList[i].Attributes["LM_PROPERTY_NUMBER"].ValueString;
+
+                // HashSet.Add returns false when the number has been seen before.
+                if (!string.IsNullOrEmpty(propertyNumber) && !knownNumbers.Add(propertyNumber))
+                {
+                    ambiguousNumbers.Add(propertyNumber);
+                }
+            }
+            return ambiguousNumbers;
+        }
+
+        private void UpdateRealestates(Dictionary<string, int> collectedFids, HashSet<string> ambiguousNumbers, FeatureList realEstateList, string dateString, FeatureClass fcRealEstate, Action<string> writeProgressInformation)
+        {
+            // The closing message reports this run only.
+            CountSkippedRealEstate = 0;
             writeProgressInformation.Invoke(Resources.ImportMethodDataRealestatesAreUpdated);
 
             // Obere Tabelle
@@ -269,9 +318,16 @@
                     if (!string.IsNullOrEmpty(gsKey))
                     {
                         int realEstateIndex;
+                        if (ambiguousNumbers.Contains(gsKey))
+                        {
+                            // The number fits several target features. Updating one of them would
+                            // be a guess, and inserting would add yet another duplicate.
+                            writeProgressInformation.Invoke(string.Format("Liegenschaft {0} nicht übernommen: Nummer im Projekt mehrfach vorhanden.", gsKey));
+                            CountSkippedRealEstate++;
+                        }
                         // The stored value is the feature's position in realEstateList, recorded
                         // while the hints were reset.
-                        if (collectedFids.TryGetValue(gsKey, out realEstateIndex))
+                        else if (collectedFids.TryGetValue(gsKey, out realEstateIndex))
                         {
                             Feature realEstateToUpdate = realEstateList[realEstateIndex];
                             // Updates stay in memory in realEstateList until UpdateFeatures saves
@@ -298,8 +354,8 @@
                 }
             }
 
-            // Saves every listed feature. Those with no matching source line keep the "keine
-            // Veränderung" hint.
+            // Saves every listed feature. Those that were not updated keep the hint set by the
+            // reset: "keine Veränderung" or, for an ambiguous number, "Nummer mehrfach".
             fcRealEstate.UpdateFeatures(realEstateList, true);
             writeProgressInformation.Invoke(Resources.ImportMethodDataRealestateChangesSavedInfo);
         }
@@ -319,16 +375,26 @@
             }
         }
 
-        private static void ResetAndUpdateRealestateImportHints(Action<string> writeProgressInformation, FeatureClass fcRealEstate, List<long> realEstateFids, FeatureList realEstateList, Action<string, int> addCollectedFidsAction, string dateString)
+        private void ResetAndUpdateRealestateImportHints(Action<string> writeProgressInformation, FeatureClass fcRealEstate, List<long> realEstateFids, FeatureList realEstateList, HashSet<string> ambiguousNumbers, Action<string, int> addCollectedFidsAction, string dateString)
         {
             writeProgressInformation.Invoke(Resources.ImportMethodDataResetRealestateImportHintsInfo);
+            CountAmbiguousRealEstate = 0;
             for (int i = 0; i < realEstateList.Count; i++)
             {
+                string eigentsnr = realEstateList[i].Attributes["LM_PROPERTY_NUMBER"].ValueString;
+
+                if (ambiguousNumbers.Contains(eigentsnr))
+                {
+                    // Marked for a manual check and left out of the index, so the geometry stays
+                    // untouched.
+                    realEstateList[i].Attributes["LM_IMPORT_HINT"].Value = string.Format("{0} - Import: Nummer mehrfach!", dateString);
+                    CountAmbiguousRealEstate++;
+                    continue;
+                }
+
                 // This hint is the default. UpdateRealestates overwrites it only for real estates
                 // that get a source geometry.
                 realEstateList[i].Attributes["LM_IMPORT_HINT"].Value = string.Format("{0} - Import: keine Veränderung!", dateString);
-
-                string eigentsnr = realEstateList[i].Attributes["LM_PROPERTY_NUMBER"].ValueString;
 
                 if (!string.IsNullOrEmpty(eigentsnr))
                 {
